The Steam tests check that a partner can join a public game, but nothing checks how the host's lobby counts them. A joined partner should take one of the lobby's places, and leaving should free it again while the same lobby stays open. Without this, a lobby that fills up with departed players or drops the joiner would go unnoticed. Please add a test covering both.

The lobby line printed on Steam reads "lobby {id}: {type}, up to {max}, {n} member(s)". The existing tests only ever see it with "1 member(s)", right after hosting starts or after who can join changes. The join tests look at other things. One waits for "Spawned Joiny's character" and finds Joiny on the host's screen. The ban tests look at config and refusal messages. No test checks that the joiner shows up as a lobby member, or that leaving takes them off again. The count matters because Steam uses it to fill the "up to N" limit, and a public list shows it to others. So a lobby that keeps a departed partner would look fuller than it is, and that is the gap I want to close.

I'll write a new test on OnOneSteam with a public, AskFirst = Nobody config, so JoinFromTheList can be reused. Nobody uses port 28006 yet. Before the join, I read the lobby id from the host's Steam lines. After the join, the host's lobby line should read "lobby {id}: k_ELobbyTypePublic, up to 4, 2 member(s)". The config sets no MaxPlayers, and the default of four is the same one the friends-only test sees as "up to 4". Then the partner leaves the way ABanFromPlayedWithYouKeepsThatPlayerOut does it: F8, then Leave. The host logs "Joiny left. Still hosting.", and the line should go back to "1 member(s)" with the same id. The same id shows the host kept the lobby rather than reopening it.

Lobby membership changes reach the Steam folder on their own schedule, not when the game logs "Spawned" or "left". A single Steam(host) snapshot could race with that. The ban test already deals with this kind of lag by re-reading in a bounded loop until gk2coop_bans fills in. I'll turn that idea into a small helper. It re-reads Steam(game) until the wanted line is among the lines or ten seconds pass, then returns the last snapshot. The assertion stays a plain Assert.Contains on the result, so a timeout fails with the real lines in the message instead of a bare false. I'm leaving the ban test's own loop as it is. It waits for a value to become non-empty, not for a whole line, so it doesn't fit the helper.

As an example, take lobby id 5. Right after JoinFromTheList, a snapshot might still say "lobby 5: k_ELobbyTypePublic, up to 4, 1 member(s)", and a one-shot check for "2 member(s)" would fail depending on timing. With the helper, the check passes as soon as the two-member line appears, and it fails only if the line never appears within ten seconds. After the leave, the same happens in reverse: the helper waits for "lobby 5: ..., 1 member(s)". If the line still shows 2 after ten seconds, the partner's place was never freed.

Edge cases: Lobby uses Single, which throws if the host prints more than one lobby line, so reading the id before the join also checks there is exactly one lobby. The test checks only the host's Steam, because the stand-in shares one folder and the host is the owner whose view prints the lobby line. No existing test, helper or expectation changes. The new test is self-contained, like the others built on OnOneSteam.

@@ -251,6 +251,26 @@
                 partner.WaitFor("Hosty banned us: not joining.");
                 partner.Do("wait 0.7");
                 Assert.Contains("You can't join Hosty's worlds.", partner.Show());
+            }
+        }
+
+        [Fact]
+        public void ThePartnerTakesAPlaceInThePublicLobbyWhilePlayingAndFreesItOnLeaving()
+        {
+            var (host, partner) = OnOneSteam(28006, "[Hosting]\nWhoCanJoin = Public\nAskFirst = Nobody\n");
+            using (host) using (partner)
+            {
+                var lobby = Lobby(Steam(host));
+                JoinFromTheList(host, partner);
+                // The partner is a second member of the same lobby, out of the default four places.
+                var joined = $"lobby {lobby}: k_ELobbyTypePublic, up to 4, 2 member(s)";
+                Assert.Contains(joined, SteamOnceItShows(host, joined));
+
+                partner.Do("key F8", "wait 0.3", "click Leave");
+                host.WaitFor("Joiny left. Still hosting.");
+                // Leaving frees the place, and the host keeps the lobby open under the same id.
+                var left = $"lobby {lobby}: k_ELobbyTypePublic, up to 4, 1 member(s)";
+                Assert.Contains(left, SteamOnceItShows(host, left));
             }
         }
 
@@ -393,5 +413,16 @@
         /// </summary>
         private static string Data(List<string> steam, string key) =>
             steam.Single(l => l.StartsWith($"lobby data {key} =")).Substring($"lobby data {key} =".Length).Trim();
+
+        /// <summary>
+        /// Reads Steam(game) again until it holds the given line or ten seconds pass, and returns
+        /// the last reading, so a failing Assert.Contains shows what Steam held instead.
+        /// </summary>
+        private static List<string> SteamOnceItShows(Game game, string line)
+        {
+            var steam = Steam(game);
+            for (var until = DateTime.UtcNow.AddSeconds(10); !steam.Contains(line) && DateTime.UtcNow < until; ) steam = Steam(game);
+            return steam;
+        }
     }
 }
